The agent's start-up and shutdown are fragile. If it is launched without the pipe name, it crashes with an index error and writes nothing useful to its log. If the product exits or hangs before its pipe accepts, the agent waits forever as an orphan process. An exception thrown by a window on the UI thread kills the process without a log line and without a defined exit code.

The product should always get a defined exit code and a log entry:
- a missing pipe name, or a pipe that does not accept in reasonable time, should refuse the start the same way a bad config does;
- a UI failure should end the agent cleanly through the normal teardown.

Main loads the config first. On failure it starts logging without a data directory, writes "start refused: " plus the message, and returns AgentHost.ExitRefused. That path is well behaved. Everything after it is not.

Main reads args[0] directly. It opens a NamedPipeClientStream and calls pipe.Connect() with no argument, and the comment above that call admits it blocks until the product's server accepts. It then builds the Application and the WpfAgentUi. A thread-pool task ends the run by marshalling `ui.Dispose(); app.Shutdown(code)` onto the dispatcher.

Three gaps follow from those lines. First, with no arguments, args[0] throws IndexOutOfRangeException. Logging is already initialised at that point, but nothing writes to it, and the process dies with an unhandled exception. Second, an unbounded Connect means a product that crashed between launching the agent and accepting leaves the agent waiting indefinitely. Third, nothing handles exceptions on the dispatcher. Any exception escaping a window kills the process through the default unhandled-exception path, so the host's exit code is lost and nothing is logged.

For the first two, I want them to look to the product exactly like the existing config refusal: ExitRefused and a "start refused: " log line. In all of these cases the agent never got to serve anything, so "refused" is the honest code. I will pull the shared line into a small Refuse helper that writes the line and returns ExitRefused. The config catch will use it too, keeping its text character for character, and the new cases cannot drift from that format.

The argument check goes after AgentLog.Init(config.DataDirectory), so the refusal lands in the real log. It refuses when args is empty or args[0] is blank. I deliberately do not refuse extra arguments: today they are ignored, and nothing asks for that to change.

For the connect, NamedPipeClientStream already offers Connect(int timeout), which throws TimeoutException when the server never accepts. Writing a manual polling loop or a watchdog thread would add nothing over that. Connect can also surface an IOException, so both are caught and turned into refusals. The bound is a constant of 30000 milliseconds, matching the 30-second figure the transport already uses for its requests. Returning from inside the using block still disposes the pipe.

Concrete cases:
- No arguments: today, an IndexOutOfRangeException escapes Main. Afterwards, the log gets "start refused: no pipe name was given" and the exit code is ExitRefused.
- Pipe name "abc" whose server never accepts: today, the process sits in Connect forever. Afterwards, after 30000 ms the log gets "start refused: pipe abc did not accept within 30s" and Main returns ExitRefused. The integer division in that message yields 30.

For UI failures, I hook Application.DispatcherUnhandledException. The handler logs "ui failed: " with the exception type and message, mirroring the existing "host failed: " line. It marks the exception handled and tears down with AgentHost.ExitProtocol, the same code the host path uses when RunAsync itself throws. The alternative, letting the exception propagate after logging, would keep the opaque crash code, which is exactly what I want to remove.

That creates a second caller of the teardown, so I move it into a TearDown method. It is guarded by an Interlocked flag, so the UI is disposed and Shutdown is called at most once. The race is real. If a window throws, TearDown runs on the dispatcher, app.Run returns, and the using block disposes the host. RunAsync then probably finishes, and the host task posts its own teardown. That second call is now a no-op instead of a second Dispose. If the dispatcher is already shut down by then, the awaited BeginInvoke probably comes back cancelled. That happens after the task's catch block, so it stays unobserved, and the process is leaving Main anyway. Both callers run on the dispatcher thread, so the flag is about idempotence more than threading, but Interlocked costs nothing.

The header comment and the old "Connect without a timeout" comment both become false, so I rewrite them. They now state the bounded connect, the refusal on a missing name or a timeout, and the ExitProtocol teardown on dispatcher failures. The only new import is System.IO, for IOException; Interlocked comes from System.Threading, which the file already imports. The handler's lambda needs no System.Windows.Threading import, because its argument types are inferred.

Behaviour the product can observe changes in three ways:
- A missing pipe name now yields ExitRefused.
- A pipe that does not accept within 30 seconds now yields ExitRefused, where the agent used to hang.
- A UI exception now yields ExitProtocol, where the process used to crash.

The normal run is untouched. It still returns the host's code through app.Run, the crash report still runs first, and CreateAgents is not involved.

Tests should cover:
- launching with no arguments and with a blank argument, expecting ExitRefused and the log line;
- launching against a pipe name with no server, expecting ExitRefused after roughly the timeout rather than a hang;
- a window that throws on the dispatcher, expecting ExitProtocol, one "ui failed" line and a single UI dispose even when the host ends right after;
- an ordinary session, which should still return the host's own exit code.

@@ -1,11 +1,15 @@
 /*
- * Runs the agent process: it loads the config, connects to the product's named pipe, and hosts an
- * AgentHost alongside a WPF app whose dispatcher the UI uses. The host runs on the thread pool
- * while Main pumps the dispatcher. When the host ends, any crash report is handled, and the UI is
- * disposed and the app shut down on the dispatcher with the host's exit code, which becomes the
- * process exit code. CreateAgents is the factory the host calls with the product's hello.
+ * Runs the agent process: it loads the config, connects to the product's named pipe within a
+ * bounded time, and hosts an AgentHost alongside a WPF app whose dispatcher the UI uses. The host
+ * runs on the thread pool while Main pumps the dispatcher. When the host ends, any crash report is
+ * handled, and the UI is disposed and the app shut down on the dispatcher with the host's exit
+ * code, which becomes the process exit code. An exception that escapes on the dispatcher is logged
+ * and ends the process the same way with ExitProtocol. A missing pipe name, or a pipe that does not
+ * accept in time, refuses the start like a bad config does. CreateAgents is the factory the host
+ * calls with the product's hello.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,13 @@
         /// Must exist before the host is built, because CreateAgents calls ui.OnHello.
         /// </summary>
         private static WpfAgentUi ui;
+        /// <summary>How long Main waits for the product's pipe server to accept.</summary>
+        private const int ConnectTimeoutMs = 30000;
+        /// <summary>
+        /// Set to 1 by the first teardown, so the host's end and a dispatcher failure do not both
+        /// dispose the UI and shut the app down.
+        /// </summary>
+        private static int tornDown;
 
         /// <summary>Started by the product with its pipe's name as the one argument.</summary>
         [STAThread]
@@ -43,19 +54,43 @@
                 // There is no data directory yet, so logging starts without one and the refusal is
                 // still recorded.
                 AgentLog.Init(null);
-                AgentLog.Write("start refused: " + e.Message);
-                return AgentHost.ExitRefused;
+                return Refuse(e.Message);
             }
             AgentLog.Init(config.DataDirectory);
+            // The product passes its pipe's name; without it there is nothing to connect to.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return Refuse("no pipe name was given");
+            }
 
             using (var pipe = new NamedPipeClientStream(".", args[0], PipeDirection.InOut, PipeOptions.Asynchronous))
             {
-                // Connect without a timeout blocks until the product's pipe server accepts.
-                pipe.Connect();
-                // Explicit shutdown keeps the process alive when agent windows close; only the
-                // Shutdown call below ends it.
+                // A product that exits or hangs before accepting must not leave the agent waiting
+                // forever, so the connect is bounded and a failure refuses the start.
+                try
+                {
+                    pipe.Connect(ConnectTimeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    return Refuse("pipe " + args[0] + " did not accept within " + ConnectTimeoutMs / 1000 + "s");
+                }
+                catch (IOException e)
+                {
+                    return Refuse("pipe " + args[0] + " could not be opened: " + e.Message);
+                }
+                // Explicit shutdown keeps the process alive when agent windows close; only
+                // TearDown ends it.
                 var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
                 ui = new WpfAgentUi(app.Dispatcher);
+                // An exception that escapes a window would otherwise kill the process unlogged; it
+                // is recorded and the agent ends through the same teardown as the host.
+                app.DispatcherUnhandledException += (sender, e) =>
+                {
+                    AgentLog.Write("ui failed: " + e.Exception.GetType().Name + ": " + e.Exception.Message);
+                    e.Handled = true;
+                    TearDown(app, AgentHost.ExitProtocol);
+                };
                 using (var host = new AgentHost(pipe, CreateAgents, ui, log: AgentLog.Write))
                 {
                     ui.Bind(host);
@@ -76,12 +111,27 @@
                             AgentLog.Write("host failed: " + e.GetType().Name + ": " + e.Message);
                         }
                         // UI objects and the app belong to the dispatcher thread, so teardown is
-                        // marshalled there.
-                        await app.Dispatcher.BeginInvoke(new Action(() => { ui.Dispose(); app.Shutdown(code); }));
+                        // marshalled there; it does nothing if a dispatcher failure already ran it.
+                        await app.Dispatcher.BeginInvoke(new Action(() => TearDown(app, code)));
                     });
                     return app.Run();
                 }
             }
+        }
+
+        /// <summary>Records why the start is refused and gives the exit code for it.</summary>
+        private static int Refuse(string reason)
+        {
+            AgentLog.Write("start refused: " + reason);
+            return AgentHost.ExitRefused;
+        }
+
+        /// <summary>Runs on the dispatcher: disposes the UI and shuts the app down with code, once.</summary>
+        private static void TearDown(Application app, int code)
+        {
+            if (Interlocked.Exchange(ref tornDown, 1) != 0) return;
+            ui.Dispose();
+            app.Shutdown(code);
         }
 
         private static AgentSet CreateAgents(HelloMessage hello)
